Saving an ini file is only possible by clicking the floppy-disk button. Users editing many values expect Ctrl+S to save, including while a value cell is still being typed into, so the edit in progress is not lost or left out of the save.

Right now, saving goes through btnSaveChanges_Click, which just calls SaveChanges(). SaveChanges writes the loaded file through _iniEditor.Save() and reports the result. There is no keyboard path to it. That is awkward in a control whose main job is editing one value after another in the grid. It also matters mid-edit. While a value cell is in edit mode, the typed text has not yet gone through CellEndEdit, so _iniEditor does not hold it yet.

I want the shortcut to work wherever focus sits in the control: on either file list, on the grid, or inside the grid's editing text box. Handling it in the grid's KeyDown would miss the combos, and it would miss the editing control, which takes the keystrokes while a cell is being edited. Overriding ProcessCmdKey on the UserControl catches the key in the command-key pass, before the focused child control's KeyDown runs, so one handler covers every case. Before saving, I check dataGridView.IsCurrentCellInEditMode and call EndEdit(). That runs the existing CellEndEdit logic, which calls ModifyValue with _oldValue and sets IniModified. SaveChanges then clears IniModified on success. If EndEdit refuses to commit, I skip the save and still swallow the key.

Edge cases: with no file loaded, SaveChanges already reports "No file loaded to save", and the shortcut inherits that. Any key other than exactly Ctrl+S falls through to base.ProcessCmdKey, so Ctrl+C copying and the Delete handling in the grid keep working. I also update the class summary so it mentions the shortcut. A test should load a file, change a value, send Ctrl+S, and expect IniModified to be false afterwards. A second test should do the same with the cell still in edit mode and check that the new value reaches the file.

Example: a cell holds "1", the user types "2" and presses Ctrl+S without leaving the cell. Today nothing is saved, and the text box simply receives the keystroke. With the override, EndEdit commits the cell, CellEndEdit changes the pair from "1" to "2", and the save reports "Changes Saved" with IniModified false.

@@ -13,6 +13,7 @@
     /// Edits one ini file at a time, picked from either the content list or the expansion list.
     /// Both lists share the single _iniEditor, so whichever list was picked last decides which file
     /// is shown. Grid columns: 0 key, 1 value, 2 section. Only the value column is editable.
+    /// Ctrl+S saves the loaded file from anywhere in the control, just like the save button.
     /// </summary>
     public class IniEditorControl : UserControl
     {
@@ -175,6 +176,26 @@
         private void btnSaveChanges_Click(object sender, EventArgs e)
         {
             SaveChanges();
+        }
+
+        /// <summary>
+        /// Ctrl+S saves from anywhere in the control. A cell still being edited is committed first,
+        /// so its new value reaches the file through CellEndEdit before the save.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                if (dataGridView.IsCurrentCellInEditMode && !dataGridView.EndEdit())
+                {
+                    return true;
+                }
+
+                SaveChanges();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
